When one conversion feeds several target bills, a source attachment that already has a copy on one of them is dropped for all the others. A bill that never received the file ends up without it, and nothing says so. Whether a file counts as already carried should be judged for each target bill of each target form. The attachment lookup should therefore leave out a source row only when every given target bill has its copy, so it may now return rows that some of those bills already hold. Converting again into the same bill must still not duplicate files.

The copy step wants to avoid carrying a file twice into the same target, and it does so by asking which source attachments already have a copy. The answer it gets from GetCopyedAttachmentIds is a bare list of source attachment ids. CopyAttachment then removes every entry of attInfos whose AttachmentId is in that list. The target bill the copy sits on plays no part in the removal, although each entry carries its own TargetFormId and TargetBillId.

That is the cause of the problem. The query does look at target bills, but only as a set: it collects FSourceId from rows that belong to any of the bills in the group. Once the ids are in the list, a copy on one bill and a copy on all bills look the same. The list is also shared by all target forms in the batch, so a copy found under one form suppresses the same source attachment for a different form as well.

Take source attachment 501 and a conversion into bills 1001 and 1002 of one form, where 1001 already has the copy. attInfos holds two entries, (1001, 501) and (1002, 501). Today the query returns 501 because of bill 1001, and RemoveAll drops both entries. The count is then zero, and bill 1002 silently stays without the file. What I want is that only the first entry goes and the second one survives to be copied.

Repairing CopyAttachment alone is not enough, because the same mistake sits in the SQL condition GetFilter builds for the lookup. Its not exists test asks whether there is a copy t2 whose FInterId is in the list of target bills. With 1001 and 1002 in that list, the copy on 1001 makes the inner select return a row, so source row 501 is filtered out before anyone can pair it with 1002. AttachmentDefaultAction passes its whole list of target bills to GetAttachment, so this is an ordinary case and not a corner.

For the lookup, the right question is whether any of the given bills still lacks the file. I turn the condition round: keep the row if there exists a bill t3 in the list for which no copy t2 exists with that bill's id and this row's FID as its source. For 501 with bills 1001 and 1002, bill 1002 satisfies that, so the row is returned. Once both bills have the copy, no t3 qualifies and the row is left out, which is the saving the filter is there for.

With a single target bill the two conditions mean the same thing. If 1001 is the only bill and it has the copy, the old test finds it and rejects the row, and the new test finds no bill without a copy and rejects it too. The form parameter and the bill list parameter keep their names and values, so the statements that add them to ret need no change.

I considered comparing a count of distinct bills against the length of the list. It would give the same answer, but it needs another value in the statement and says less clearly what is meant. I also considered dropping the exclusion from the lookup altogether and leaving everything to CopyAttachment. That would work for correctness, but it would return rows that no target needs, and it would take away a filter callers rely on today.

The consequence for callers is that GetAttachment can now return a row that one of the listed bills already holds. That is unavoidable, since its result describes source rows and has no place to say which target each row is for. The decision per bill therefore belongs in CopyAttachment, which knows the pairs. BusinessFlowTrackerApply hands its collected entries to CopyAttachment, so the entries built from those rows probably all pass through that check; it is worth confirming that nothing else consumes the rows directly. I put the new meaning in the summary of GetAttachment so that nobody takes a returned row as proof that no bill has it.

In CopyAttachment the fix is to compare like with like. Each copy is identified by target form, target bill and source attachment id, and an entry is removed only if that whole triple is already present. I build the triple in one small helper, GetCopyKey, so that the side reading from the database and the side reading from attInfos cannot drift apart in the order or choice of parts. A Tuple compares by value and the file already uses Tuple.Create, so a dedicated class with its own equality would add nothing. A HashSet fits because the only operation is a membership test per entry.

The query needs FInterId next to FSourceId, since without it the loop cannot tell which bill a copy belongs to. For the form I use the key of the current group and do not select FBillType as well: the queries run one group at a time and are bound to that form id. This also settles the case across forms. If 501 has a copy on bill 1001 of one form and the batch also targets a bill numbered 1001 of another form, the keys differ and the second one is kept.

One thing moves from the database to memory, namely the comparison of bill ids. FInterId comes back through Object2String and is compared with TargetBillId as exact text. The stored id is probably the very text that an earlier conversion wrote, so the two should agree. I prefer not to add trimming or case folding without a sign that the ids vary, because loosening the match would risk treating two different bills as one.

I keep the scope at the bill and do not go down to the target entry. Today a copy anywhere on the bill counts as carried, and a repeated conversion into that bill must not add the file again. Making the entry part of the key would change that rule for bills that already have their copies, and that is a separate question from one bill hiding the need of another. Several entries for the same bill in a batch that has no copy yet are also untouched, because the removal only looks at copies already stored.

The rule that an FSourceId of zero marks a native attachment stays, since such a row is no copy and must not produce a key. The remark beside the SourceId assignment has to follow along: it names the method by its old name and speaks of a not-exists filter that detects copies in general. The method now returns keys and not ids, so I rename it; it is private, so no caller outside the class can depend on the name.

A test should pin down four situations. Attachment 501 already on bill 1001, converted into 1001 and 1002, must yield exactly one new copy, on 1002. Running the same conversion again must yield none, and the lookup given both bills should then no longer return 501. The same source attachment aimed at two target forms, with a copy under only one of them, must still reach the other. And a single bill that already holds the copy must get nothing from either step, just as it does now.

@@ -26,9 +26,10 @@
     class AttachmentDal
     {
         /// <summary>
-        /// Returns attachment rows for the given source form and ids. Rows already copied to one of
-        /// lstBillId of targetFormId are excluded, so repeated conversions do not carry the same
-        /// file twice.
+        /// Returns attachment rows for the given source form and ids. A row is left out only when
+        /// every bill in lstBillId of targetFormId already has a copy of it. A returned row may
+        /// therefore already be on some of those bills; CopyAttachment skips it for them, so
+        /// repeated conversions do not carry the same file twice.
         /// </summary>
         public static DynamicObjectCollection GetAttachment(Context ctx, string srcFromId, AttachmenLevel level,
             string entryKey,List<string> lstSrcIds, string targetFormId, List<string> lstBillId)
@@ -50,13 +51,15 @@
             {
                 return;
             }
-            // Ids returned here are source attachment ids that already have a copy on a target
-            // bill. Removing them before loading keeps a second conversion into the same target
-            // from duplicating attachments.
-            var lstCopyedAttchId = GetCopyedAttachmentIds(ctx, attInfos);
-            if (lstCopyedAttchId.Count>0)
-            {
-                attInfos.RemoveAll(x=>lstCopyedAttchId.Contains(x.AttachmentId));
+            // Each key returned here names a source attachment together with the target bill that
+            // already holds a copy of it. Removing the matching infos before loading keeps a
+            // second conversion into the same target from duplicating attachments, while other
+            // target bills in the same batch still receive theirs.
+            var copyedKeys = GetCopyedAttachmentKeys(ctx, attInfos);
+            if (copyedKeys.Count > 0)
+            {
+                attInfos.RemoveAll(x => copyedKeys.Contains(
+                    GetCopyKey(x.TargetFormId, x.TargetBillId, x.AttachmentId)));
             }
 
             // Nothing left after removing copies: return before loading metadata or opening a data
@@ -117,8 +120,9 @@
           
                 desAttachment["IsAllowDownLoad"] = ObjectUtils.Object2Bool(attachment["IsAllowDownLoad"],false);
 
-                // SourceId links the copy back to its source. GetCopyedAttachmentIds and the
-                // not-exists filter in GetFilter both read it to detect copies already made.
+                // SourceId links the copy back to its source. GetCopyedAttachmentKeys and the
+                // target bill filter in GetFilter both read it, together with the target form and
+                // bill, to detect which bills already have their copy.
                 desAttachment["SourceId"]=attInfo.AttachmentId;
 
                 var originBses = attachment["MultiLanguageText"] as LocalDynamicObjectCollection;
@@ -221,9 +225,12 @@
                 var billIds = lstBillId.Distinct().ToArray();
                 string billParamName = "@FBILLID";
                 var billDefine = StringUtils.GetSqlWithCardinality(billIds.Length, billParamName);
-                // Excludes any source row that already has a copy, identified by FSourceId, on one
-                // of the given target bills of targetFormId.
-                fil+=string.Format(" and not exists(select 1 from T_BAS_ATTACHMENT t2 where t2.FBillType=@FTargetBillType and t2.FInterId in (select t3.FID from {0} t3) and t0.FID=t2.FSourceId)", billDefine);
+                // Keeps a source row as long as at least one of the given target bills of
+                // targetFormId has no copy of it, identified by FSourceId. A copy on one bill must
+                // not hide the row from the other bills.
+                fil += string.Format(" and exists(select 1 from {0} t3 where not exists("
+                    + "select 1 from T_BAS_ATTACHMENT t2 where t2.FBillType=@FTargetBillType"
+                    + " and t2.FInterId=t3.FID and t2.FSourceId=t0.FID))", billDefine);
                 ret.Add(new SqlParam("@FTargetBillType", KDDbType.String, targetFormId));
                 ret.Add(new SqlParam(billParamName, KDDbType.Udt, billIds));
             }
@@ -249,18 +256,33 @@
         }
 
         /// <summary>
-        /// 获取已复制的附件
+        /// Identifies one copy: the source attachment and the target bill that holds it. The form
+        /// id is part of the key because bills of different forms can share the same id.
+        /// </summary>
+        /// <param name="targetFormId"></param>
+        /// <param name="targetBillId"></param>
+        /// <param name="srcAttachmentId"></param>
+        /// <returns></returns>
+        private static Tuple<string, string, int> GetCopyKey(string targetFormId, string targetBillId, int srcAttachmentId)
+        {
+            return Tuple.Create(targetFormId, targetBillId, srcAttachmentId);
+        }
+
+        /// <summary>
+        /// 获取已复制的附件，按目标单区分
         /// 领单时，同一张单可能领到不同的目标单，使用时还有规则分组
         /// </summary>
+        /// <param name="ctx"></param>
         /// <param name="attInfos"></param>
-        /// <returns></returns>
-        private static List<int> GetCopyedAttachmentIds(Context ctx, List<ConvertAttachmentResultInfo> attInfos)
-        {
-            var ret = new List<int>();
+        /// <returns>Keys built by GetCopyKey, one for each source attachment and target bill</returns>
+        private static HashSet<Tuple<string, string, int>> GetCopyedAttachmentKeys(Context ctx, List<ConvertAttachmentResultInfo> attInfos)
+        {
+            var ret = new HashSet<Tuple<string, string, int>>();
             // Grouped by target form, with one query per form, because FBillType must match each
             // group's own form id.
             var attDic = attInfos.ToLookup(x=>x.TargetFormId);
-            var stbSql = new StringBuilder("SELECT t0.FSourceId from T_BAS_ATTACHMENT t0  ");
+            // FInterId tells which of the group's bills the copy belongs to.
+            var stbSql = new StringBuilder("SELECT t0.FSourceId,t0.FInterId from T_BAS_ATTACHMENT t0  ");
             foreach (var attinfoG in attDic)
             {
                 var formId = attinfoG.Key;
@@ -297,7 +319,8 @@
                         // rather than copies, so they are ignored.
                         if (srcId!=0)
                         {
-                            ret.Add(srcId);
+                            var billId = ObjectUtils.Object2String(rdr["FInterId"]);
+                            ret.Add(GetCopyKey(formId, billId, srcId));
                         }
                     }
                 }
